The link-loss test says commands pushed while the board is unreachable are dropped, but it only proves that nothing arrives before the two state reads on the new link. If the module queued the relay command and sent it right after those reads, or with the next command, the test would still pass. It should fail in both cases.

LinkLossReconnectsAndDropsCommandsWhileDown closes the board socket, waits for CONNECTED to drop, and pushes DO_ON[1] while the link is down. It then calls Connect, which only insists that RELAY-STATE-255 and RELAY-GET_INPUT-255 are the first two commands on the new socket. Anything the module sends after that is never read: the test ends with a wait on DO_FB 3 and never touches the socket again. So a module that keeps "RELAY-SET-255,1,1" and sends it once the state replies are answered passes. So does one that holds it until the next command goes out. The test name promises more than it checks.

I want two extra checks after the reconnect. The first is a silence check: wait a short while, drain whatever the board socket has pending into received, and require received to be empty. It has to drain with board.Available and not with a plain Receive loop like Expect uses. With nothing pending, a Receive would block until the 3 s ReceiveTimeout and then throw, so a passing test would look like a failure. Expect cannot cover this, because it only reads until it has as many characters as it was asked for. The second check pushes DO_ON[2], expects "RELAY-SET-255,2,1", answers it, and waits for DO_FB 2. This proves the new link carries commands at all. It also catches a module that flushes a held command ahead of the next one. Expect compares the first 17 characters, so a leading "RELAY-SET-255,1,1" fails against "RELAY-SET-255,2,1". The check ends by asserting DO_FB 1 is still 0.

Take the present lines with a module that replays the queued command after the state reads. Connect reads "RELAY-STATE-255" and "RELAY-GET_INPUT-255", CONNECTED goes to 1, DO_FB 3 becomes 1, and the test passes with "RELAY-SET-255,1,1" unread in the socket. With the new lines, the silence check reads those 17 characters into received, and Assert.Equal("", received) fails and shows the stray text. With a module that really drops the command, received stays empty, the DO_ON[2] round trip succeeds, and DO_FB 1 reads 0 because the reply 0,4 sets only relay 3.

The waiting time is a trade-off. Too short and a slow replay slips past. Too long and the test drags. I default to 500 ms, well above the 50 ms Reply already allows for the module to react. The module probably sends nothing of its own after connecting: the other tests push a command straight after Connect and Expect it as the very next text, so periodic polling would already break them. That means an idle link should stay silent and the check should not flake.

The comment above the push claims Connect alone would catch a queued command. It has to say that Connect only catches one sent before the state reads, and that the new checks cover the later cases. No existing assertion is removed or loosened. The DO_FB 3 wait stays as it is, and Connect and Expect keep their current behaviour for every other test.

@@ -97,6 +97,20 @@
             received = received.Substring(command.Length);
         }
 
+        /// <summary>
+        /// Waits a while and then asserts that the module has sent nothing beyond what Expect has
+        /// already taken. Only the bytes already pending are read, so an idle link does not run
+        /// into the receive timeout.
+        /// </summary>
+        void ExpectSilence(int milliseconds = 500)
+        {
+            Thread.Sleep(milliseconds);
+            var buffer = new byte[1024];
+            while (board.Available > 0)
+                received += Encoding.ASCII.GetString(buffer, 0, board.Receive(buffer));
+            Assert.Equal("", received);
+        }
+
         void Reply(string reply)
         {
             board.Send(Encoding.ASCII.GetBytes(reply));
@@ -130,13 +144,23 @@
             Assert.True(WaitFor(() => Signal<DigitalOutput>("CONNECTED").Value == 0));
 
             // Pushed while the link is down. Connect below expects RELAY-STATE-255 as the first
-            // text on the new link, so a command queued by this push would fail it.
+            // text on the new link, so a command queued by this push and sent before the state
+            // reads would fail it; the silence check and the next command catch one sent later.
             Signal<InOutArray<DigitalInput>>("DO_ON")[1].Push();
 
             // Allows 12 s for the new connection instead of 3. The state reply 0,4 sets bit 2 of
             // the low byte, which is relay 3.
             Connect("RELAY-STATE-255,0,4,OK", acceptWithin: 12000);
+            ExpectSilence();
             Assert.True(WaitFor(() => Output("DO_FB", 3).Value == 1));
+
+            // A command pushed on the new link must be the next text, so a held RELAY-SET-255,1,1
+            // flushed ahead of it fails Expect, and relay 1 must stay off.
+            Signal<InOutArray<DigitalInput>>("DO_ON")[2].Push();
+            Expect("RELAY-SET-255,2,1");
+            Reply("RELAY-SET-255,2,1,OK");
+            Assert.True(WaitFor(() => Output("DO_FB", 2).Value == 1));
+            Assert.Equal(0, Output("DO_FB", 1).Value);
         }
 
         [Fact]
